The keyword dispatch that reads picture properties is harder to follow than it should be. Six of the picture-kind keywords each get their own compare-and-assign branch. The control kind is separated from the others by the PNG case. Two branches at the end skip a group in exactly the same way. Adding or checking a kind means scanning the whole chain. The mapping from kind keyword to picture kind should be readable in one place, and the skip handling should be stated once. Which keywords set which values, the PNG option handling and which groups are skipped must all stay exactly as they are.

ApplyPictureKeyword is one long else-if chain over cursor.Keyword, and every branch calls CompareKeyword. The first five branches and the ssctl branch all do the same thing: on a match they set picture.Kind to one of the named constants. The only difference is which literal goes with which constant. The pngblip branch sits in the middle of them and is different. It sets PictureKindPng only when bit 268435456 of LayoutState.Options is set, and otherwise it ors 4 into cursor.Options and leaves Kind alone. Because of that, the control kind ends up cut off from the other kinds, and the keyword-to-kind mapping is spread over about thirty lines.

I want the plain kind keywords as data. That means two parallel static arrays in the class, one with the keyword literals and one with the matching kind constants, in the same order the chain uses today. ApplyPictureKeyword then opens with a loop that compares cursor.Keyword against each entry. On the first hit it assigns the matching value and returns. Anything that doesn't match falls into the rest of the chain, which now starts with pngblip as a plain if. The ssctl branch goes away because the table covers it.

I also thought about a helper that takes the keyword and returns a kind. I'm not sure of the exact type of cursor.Keyword, though: it is indexed character by character elsewhere and passed straight to CompareKeyword. Keeping the loop inline means I never have to name that type. I also won't turn this into a switch statement. CompareKeyword may well not be an ordinal equality test, and a switch would quietly change how keywords match. So every comparison still goes through CompareKeyword.

The numeric properties, picw through sspicalign, each write a different field of InputBuffer. A table can't hold field targets without reflection or delegates, and either would be heavier than the chain it replaces. Those branches stay as they are.

The tail of the chain has two branches with the same body, SkipGroup(cursor). The first fires for "sv". The second fires for anything that is not "picprop" and not "sp" while cursor.IsIgnorable is set. The second is only reached when the first fails, so the pair is the same as a single condition: "sv" or (not picprop and not sp and ignorable). The operands are evaluated in the same order as before, and only when they were evaluated before. The comment on the merged branch should say why both cases skip. ReadPicture already catches an "sv" value whose property name was wzDescription, so an "sv" that gets this far is a value nobody wants.

Order is the one thing to check. Before, the kind keywords were compared in the order wmetafile, emfblip, dibitmap, wbitmap, jpegblip, then pngblip, then ssctl. Afterwards ssctl is compared before pngblip. The literals are all distinct, so a keyword that equals one of them can't equal another, and the branch that matches is the same in every case. I'll keep the arrays in the original order anyway so they line up with the old chain. The two arrays must stay the same length. Keeping them next to each other in the constants block, with a comment that they pair by position, makes that easy to see.

Two examples. With keyword "jpegblip", the old code makes five comparisons and sets Kind to PictureKindJpeg, which is 5. The new loop matches at index 4 and sets Kind to PictureKindValues[4], also 5, then returns. With keyword "pngblip" and the layout option bit clear, neither version finds a table match. The old chain reaches the pngblip branch after five failed comparisons, the new code after six failed loop comparisons, and both or 4 into cursor.Options and leave Kind at whatever it was, such as -1. With "ssctl", both set Kind to 2. With "sv", both call SkipGroup once.

A test should run each of the six kind keywords and confirm the resulting Kind. It should cover pngblip with the option bit set and with it clear. It should also check that "sv", an ignorable unknown group, and the non-skipped "picprop" and "sp" are handled as before, by checking that the tokens after a skipped group are not read as picture data.

@@ -28,6 +28,17 @@
 		private const int PictureKindPng = 10;
 		private const int FileHeaderSize = 14;
 		private const int DataChunkSize = 8192;
+
+		// Keywords that set the picture kind directly, paired by position with the kinds below.
+		// PNG is not listed because its kind depends on a layout option.
+		private static readonly string[] PictureKindKeywords =
+		{
+			"wmetafile", "emfblip", "dibitmap", "wbitmap", "jpegblip", "ssctl"
+		};
+		private static readonly int[] PictureKindValues =
+		{
+			PictureKindMetafile, PictureKindEnhancedMetafile, PictureKindDib, PictureKindBitmap, PictureKindJpeg, PictureKindControl
+		};
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal int ReadPicture(RenderConstants.Cursor cursor)
@@ -143,27 +154,15 @@
 
 		private void ApplyPictureKeyword(RenderConstants.Cursor cursor, ref RenderConstants.InputBuffer picture, ref string propertyName)
 		{
-			if (CompareKeyword(cursor.Keyword, "wmetafile") == 0)
-			{
-				picture.Kind = PictureKindMetafile;
-			}
-			else if (CompareKeyword(cursor.Keyword, "emfblip") == 0)
-			{
-				picture.Kind = PictureKindEnhancedMetafile;
-			}
-			else if (CompareKeyword(cursor.Keyword, "dibitmap") == 0)
-			{
-				picture.Kind = PictureKindDib;
-			}
-			else if (CompareKeyword(cursor.Keyword, "wbitmap") == 0)
-			{
-				picture.Kind = PictureKindBitmap;
-			}
-			else if (CompareKeyword(cursor.Keyword, "jpegblip") == 0)
-			{
-				picture.Kind = PictureKindJpeg;
-			}
-			else if (CompareKeyword(cursor.Keyword, "pngblip") == 0)
+			for (int i = 0; i < PictureKindKeywords.Length; i++)
+			{
+				if (CompareKeyword(cursor.Keyword, PictureKindKeywords[i]) == 0)
+				{
+					picture.Kind = PictureKindValues[i];
+					return;
+				}
+			}
+			if (CompareKeyword(cursor.Keyword, "pngblip") == 0)
 			{
 				// Without this layout option the PNG kind is not set; the cursor is flagged
 				// instead and the kind stays as it was.
@@ -176,10 +175,6 @@
 					cursor.Options |= 4;
 				}
 			}
-			else if (CompareKeyword(cursor.Keyword, "ssctl") == 0)
-			{
-				picture.Kind = PictureKindControl;
-			}
 			else if (CompareKeyword(cursor.Keyword, "picw") == 0)
 			{
 				picture.Width = cursor.Parameter;
@@ -240,12 +235,10 @@
 			{
 				ReadText(cursor, out propertyName);
 			}
-			else if (CompareKeyword(cursor.Keyword, "sv") == 0)
-			{
-				SkipGroup(cursor);
-			}
-			else if (CompareKeyword(cursor.Keyword, "picprop") != 0 && CompareKeyword(cursor.Keyword, "sp") != 0 && cursor.IsIgnorable)
-			{
+			else if (CompareKeyword(cursor.Keyword, "sv") == 0 || (CompareKeyword(cursor.Keyword, "picprop") != 0 && CompareKeyword(cursor.Keyword, "sp") != 0 && cursor.IsIgnorable))
+			{
+				// A value group reaching here is not a description, and any other ignorable group
+				// that is not a picture property is passed over as a whole.
 				SkipGroup(cursor);
 			}
 		}
